Dough under FireRoom is meant to spend three seconds over the fire per stage, but an interrupted wait is not dropped. Take the dough away or put the fire out for a moment, bring it back, and the old wait still counts, so the next stage comes too soon. Dough left without any parent also throws.

Any interruption, whether removal, fire out, child 4 active, or the dough being deactivated or its component disabled, should keep the stage reached but restart the three seconds. Dough with no parent should simply not bake. Uninterrupted baking keeps its timing.

The weak spot is how Update uses Istri. On the first good frame Istri is false, so it becomes true and New starts. On the next frame everything is still in place, but the same condition contains !Istri, so the else branch runs and sets Istri back to false. On the third frame New starts again. While the dough sits over the fire, a fresh coroutine therefore begins on every second frame, and nothing ever ends the earlier ones.

For an undisturbed bake this mostly goes unnoticed, because each step checks the active stage after its wait and the later coroutines find it already changed. It matters once the bake is interrupted. The steps in New only look at the placement and the fire at the moment a wait ends, so whatever happens during the wait is invisible to them. The duplicates make it worse: there is nearly always some old coroutine about to wake up.

Take dough at stage 1 placed at time 0, with the fire going out at 1.0 and coming back at 2.9. Today the first coroutine wakes at about 3.0, sees the fire burning and child 1 active, and switches to child 2 a tenth of a second after the fire returned. With the wait dropped on interruption, a new one starts at 2.9 and child 2 appears at about 5.9. If instead the fire is out from 2.5 to 3.1, the first coroutine fails its check at 3.0, but one started around 0.2 wakes around 3.2 and advances the stage anyway. The wanted answer there is about 6.1.

The cure is to let Update own the life of the wait. If the conditions do not hold, it stops the running coroutine and clears Istri; if they hold and Istri is false, it starts one; otherwise it leaves things alone. I considered only correcting the Istri toggle, which would end the pile-up, but a single coroutine would still wake at 3.0 in the first example. I could also record timestamps and compare them inside New, but that duplicates what stopping the coroutine already gives. StopAllCoroutines is enough, since New is the only coroutine Update starts; other scripts probably do not run their own on this component, though that is worth a quick check.

Once Istri really means that a bake is running, it has to be cleared whenever the bake ends. New therefore resets it as its last act. Without that, dough that reaches stage 3 and is later put back to stage 1 in place would never bake again, whereas today the toggling picks it up. When neither child 1 nor child 2 is active, New ends without waiting, so Update starts it again on each frame and it finishes at once. That is twice as often as the present retrying, which starts New on every second frame, but each start is cheap and the dough responds at least as quickly.

Deactivation needs the same care. Unity ends coroutines when the game object is deactivated, but a field keeps its value, so Istri would stay true and the dough would be stuck after reactivation. OnDisable stops the wait and clears the flag. It also runs when only the component is disabled, a case in which Unity leaves coroutines running today; treating that as an interruption too is consistent, and otherwise re-enabling could leave two waits side by side.

Dough without a parent now becomes more than a nuisance. Both Update and the steps read transform.parent.name directly, which throws if the parent is null. An exception in Update would skip the stopping, and one inside New would kill the coroutine with Istri still true. So the placement test goes into one method, CanBake, which returns false for a missing parent, a parent with another name, or a FireRoom with no parent of its own. Update and all three steps use it, so they cannot drift apart in what they accept.

The checks after each wait stay. Unity resumes WaitForSeconds after the Update calls of a frame, so another script can still put the fire out between this Update and the resumed step. The step then declines, and the next Update clears the wait. The comment about a second chance for stage 2 gives a brief loss of fire as its example, which now normally ends the coroutine altogether, so it needs rewording, as does the header comment. One limit remains: a removal and return that both fall between two Update calls goes unnoticed, which I accept.

A play-mode test should pin down the 1.0 to 2.9 interruption, with child 1 still active at 3.5 and child 2 active shortly after 5.9. It should repeat that with child 4 switched on and off, and with the dough deactivated and reactivated. It should also detach the dough to the scene root mid-wait and expect no exception, and confirm that an undisturbed bake from stage 1 reaches stage 3 after about six seconds.

@@ -2,8 +2,8 @@
  * Bakes dough in stages while it sits under a parent named FireRoom whose parent has an active
  * Fire child. Child 1 gives way to 2, then 2 gives way to 3, each after three seconds. Nothing
  * starts while child 4 is active. After each wait, every step checks the placement, the fire,
- * child 4 and the current stage again, so taking away the dough or the fire between steps stops
- * progress at the stage reached.
+ * child 4 and the current stage again. Taking away the dough or the fire, or activating child 4,
+ * keeps the stage reached but drops the wait in progress, so the next wait starts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     public class MianTuan : MonoBehaviour
     {
+        // True only while a bake is running.
         private bool Istri;
         void Start()
         {
@@ -20,25 +21,36 @@
 
         void Update()
         {
-            if (transform.parent.name == "FireRoom")
+            if (!CanBake())
             {
-                // An active child 4 blocks baking entirely; each step inside the coroutine checks
-                // this again.
-                if (transform.parent.parent.Find("Fire") && transform.parent.parent.Find("Fire").gameObject.activeSelf &&
-                    !transform.Find("4").gameObject.activeSelf && !Istri)
-                {
-                    Istri = true;
-                    StartCoroutine(New());
-                }
-                else
-                {
-                    Istri = false;
-                }
-            }
-            else
-            {
+                // Time already waited must not count towards the next bake.
+                StopAllCoroutines();
                 Istri = false;
             }
+            else if (!Istri)
+            {
+                Istri = true;
+                StartCoroutine(New());
+            }
+        }
+
+        // Deactivating the object ends the coroutine, so the flag has to be cleared with it.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            Istri = false;
+        }
+
+        // An active child 4 blocks baking entirely; each step inside the coroutine checks this again.
+        private bool CanBake()
+        {
+            Transform room = transform.parent;
+            if (room == null || room.name != "FireRoom" || room.parent == null)
+            {
+                return false;
+            }
+            Transform fire = room.parent.Find("Fire");
+            return fire && fire.gameObject.activeSelf && !transform.Find("4").gameObject.activeSelf;
         }
 
         IEnumerator New()
@@ -47,39 +59,35 @@
             if (transform.Find("1").gameObject.activeSelf)//1变成2
             {
                 yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && transform.parent.parent.Find("Fire") &&
-                    transform.parent.parent.Find("Fire").gameObject.activeSelf &&
-                    !transform.Find("4").gameObject.activeSelf && transform.Find("1").gameObject.activeSelf)
+                if (CanBake() && transform.Find("1").gameObject.activeSelf)
                 {
                     transform.Find("1").gameObject.SetActive(false);
                     transform.Find("2").gameObject.SetActive(true);
                 }
                 
                 yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && transform.parent.parent.Find("Fire") &&
-                    transform.parent.parent.Find("Fire").gameObject.activeSelf &&
-                    !transform.Find("4").gameObject.activeSelf && transform.Find("2").gameObject.activeSelf)
+                if (CanBake() && transform.Find("2").gameObject.activeSelf)
                 {
                     transform.Find("2").gameObject.SetActive(false);
                     transform.Find("3").gameObject.SetActive(true);
                 }
             }
 
-            // This block also runs after the stage-1 path. If the first step succeeded but the
-            // second failed its check (e.g. the fire was briefly off), child 2 is still active and
-            // gets another three-second chance here. If both steps succeeded, child 2 is off and
-            // this block is skipped.
+            // Bakes dough that starts at stage 2. The stage-1 path gets here with child 2 still
+            // active only if its second check has just failed; Update then drops this wait on the
+            // next frame unless baking is possible again by that time.
             if (transform.Find("2").gameObject.activeSelf) //2变成3
             {
                 yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && transform.parent.parent.Find("Fire") &&
-                    transform.parent.parent.Find("Fire").gameObject.activeSelf &&
-                    !transform.Find("4").gameObject.activeSelf && transform.Find("2").gameObject.activeSelf)
+                if (CanBake() && transform.Find("2").gameObject.activeSelf)
                 {
                     transform.Find("2").gameObject.SetActive(false);
                     transform.Find("3").gameObject.SetActive(true);
                 }
             }
+
+            // Lets Update start again if the dough is put back to an earlier stage.
+            Istri = false;
         }
     }
 }
